A daily bonus should belong to the streak day it was set up for and be paid once. Today, if the manager is initialised again for a day that has no configured item, the reward from the earlier day stays selected and is handed out. Asking for the bonus to be given twice also pays it twice into the player's save. Each initialisation should select that day's item, or none at all, and allow a single payout. A repeated request should do nothing. The selected item must stay readable after it has been given, and the existing day-to-item mapping must not change.

The manager has two steps. `init` turns a streak day into a configured item and stores it in `m_rewarded_item`, and `give_daily_bonus` publishes that item, shows the screen and adds the reward to the save keys. The trouble lies in what `m_rewarded_item` is taken to mean between those steps. The code treats any non-null value as a reward that is due now, but nothing ensures it was chosen for the current day, and nothing records that it has already been handed out.

The first gap is in `init`. Its selection has two branches, one for the primary list and one for the repeating secondary list, and each assigns the field. When neither matches, nothing is assigned at all. The field's own comment says it stays null in that case, which only holds on the first call. On a later call the field keeps whatever the earlier day put there, and the following `give_daily_bonus` passes its null check with an old reward.

A concrete case: two primary items, 25 coins and 5 grabs, and an empty secondary list. `init(2)` computes index 1 and picks the 5 grabs. `init(3)` computes index 2, which is outside the primary list, and the secondary branch is skipped because its length is zero. Under the present lines the item is still the 5 grabs from day two, so they are handed out again on a day with no bonus. With the new selection, day three yields null and nothing is granted.

The second gap is in `give_daily_bonus`. Its only condition is that `m_rewarded_item` is not null, and that stays true after the payout. Take `init(1)` with the same primary list, followed by two calls to give the bonus. At present both calls pass the condition, so the player ends up with 50 coins instead of 25, written into saved data where it persists. With the new condition the first call grants 25 and the second finds the reward already given and skips the whole block.

For the selection, I want every path to produce a value. The smallest remedy is to clear the field at the top of `init`, and that would work. I prefer a private function that returns the item for a day, ending in an explicit null, with `init` assigning its result unconditionally. A forgotten branch can then no longer leave an old item behind, because there is no assignment left to skip. The arithmetic and the two conditions move over as they are.

For the payout, the tempting shortcut is to set `m_rewarded_item` to null once it has been granted, which would make the existing null check do both jobs. That would break `get_daily_bonus_item`. The main menu asks the item for its type and amount as well as asking for the bonus to be given, and it may well do some of that reading after the payout. A null there would silently change what the player sees. So the item stays, and a separate boolean, `m_reward_given`, records the payout.

The flag has to be cleared somewhere, and `init` is the right place because it is where a new bonus starts. I considered remembering the day number and clearing the flag only when it differs, so that two calls to `init` with the same day would share one payout. That is wrong for a streak that breaks: a player can legitimately have day one twice on different dates, and the second would get nothing. Deciding when a new day has come belongs to whoever calls `init`, so each call permits one payout.

The moment at which the flag is set also matters. I set it as the first thing inside the block, before the values are published, the screen is loaded or anything is saved. If something later in the block throws, the reward counts as given and another call will not retry it. Setting the flag last would allow a retry, but a failure halfway through could then credit part of the reward twice. Since the purpose is that a bonus is never paid twice, the early position is the safer one.

A repeated call does nothing visible. It does not publish the values again, reload the screen or touch the save keys. Showing the screen again without paying would be misleading, since it announces a reward the player is not receiving. The method keeps its signature and still returns nothing, so the main menu's call with its unlocked flag compiles and behaves as before the first time. The creation of the screen loader sits ahead of the condition and is not affected.

The mapping for valid days must come out the same. With primary items of 25 coins and 5 grabs and secondary items of 50 experience and 10 grabs, day four has index 3, and (3 - 2) % 2 is 1, so the second secondary item, 10 grabs, is chosen under both the present and the new lines. Day zero gives index -1, which is below the primary length and so fails the secondary condition too. It now yields null instead of whatever was chosen earlier.

The flag lives only in memory. If the manager object is recreated, for instance by a scene reload, and `init` runs again for the same date, the bonus can be paid again. Guarding against that needs a record in saved data, which is a different decision and would affect the stored format. The caller probably already tracks the date of the last bonus, though that still has to be checked. Several comments also need to follow: the overview, the one on the field and the one on `init` would otherwise describe the old rules.

Tests should pin four things. Initialising for a day with an item and then for one without must leave `get_daily_bonus_item` returning null. Giving twice after one `init` must credit the amount once, while the item remains readable. A second `init` must allow a second payout, including for the same day number. Finally, a small table of days across both lists, day four above among them, should confirm that the cycling is intact.

@@ -1,9 +1,10 @@
 /*
  * Chooses the daily bonus for the current streak and writes it straight into saved data. init maps
- * the streak day to a configured item, resets the two named values and registers the dismiss
- * callback. give_daily_bonus then publishes the reward in those values, loads the bonus screen and
- * adds the coins, grabs or experience to the save keys. The screen loader is created lazily in
- * give_daily_bonus, so dismissing, hiding and the active check rely on it having run first.
+ * the streak day to a configured item, or to none, marks it as not yet given, resets the two named
+ * values and registers the dismiss callback. give_daily_bonus then publishes the reward in those
+ * values, loads the bonus screen and adds the coins, grabs or experience to the save keys, at most
+ * once for each init. The screen loader is created lazily in give_daily_bonus, so dismissing, hiding
+ * and the active check rely on it having run first.
  */
 using UnityEngine;
 
@@ -43,10 +44,17 @@
 	[SerializeField] private DailyBonusItem[] m_secondary_repeating_items;
 
 	/// <summary>
-	/// Chosen in init. It stays null when the streak day matches neither list, and give_daily_bonus
-	/// then grants nothing.
+	/// Chosen anew by every init. It is null when the streak day matches neither list, and
+	/// give_daily_bonus then grants nothing. It is kept after the reward has been given, so that
+	/// get_daily_bonus_item can still return it.
 	/// </summary>
 	private DailyBonusItem m_rewarded_item;
+
+	/// <summary>
+	/// True once give_daily_bonus has granted m_rewarded_item. Only init clears it, so a second call
+	/// after the same init cannot add the reward to the save keys again.
+	/// </summary>
+	private bool m_reward_given = false;
 	
 	private ResourceLoader m_daily_bonus_screen_loader;
 
@@ -59,23 +67,13 @@
 	}
 
 	/// <summary>
-	/// day_in_a_row counts from 1. Days beyond the primary list cycle through the secondary list:
-	/// with 7 primary and 3 secondary items, day 9 gives index 8, and (8 - 7) % 3 = 1 selects the
-	/// second secondary item.
+	/// Starts a new daily bonus. The item for day_in_a_row replaces whatever an earlier call chose,
+	/// even when that day has no item, and can then be given once.
 	/// </summary>
 	public void init(int day_in_a_row)
 	{
-		int item_index = day_in_a_row - 1;
-
-		if (m_daily_bonus_items != null && item_index.within(0, m_daily_bonus_items.Length))
-		{
-			m_rewarded_item = m_daily_bonus_items[item_index];
-		}
-		else if (m_secondary_repeating_items != null && m_secondary_repeating_items.Length > 0 && item_index >= m_daily_bonus_items.Length)
-		{
-			// otherwise, loop between the items outlined in the secondary column
-			m_rewarded_item = m_secondary_repeating_items[(item_index - m_daily_bonus_items.Length) % m_secondary_repeating_items.Length];
-		}
+		m_rewarded_item = choose_item_for_day(day_in_a_row);
+		m_reward_given = false;
 
 		// Both values are reset to 0 here and are filled only when a bonus is given.
 		m_current_reward_type = NamedValueRegistry.Root.set_int("DailyBonusManager.current_reward_type", 0);
@@ -84,11 +82,42 @@
 		CallbackRegistry.register_callback("DailyBonusManager.dismiss_daily_bonus", on_dismiss_daily_bonus_pressed);
 	}
 
+	/// <summary>
+	/// day_in_a_row counts from 1. Days beyond the primary list cycle through the secondary list:
+	/// with 7 primary and 3 secondary items, day 9 gives index 8, and (8 - 7) % 3 = 1 selects the
+	/// second secondary item. A day that matches neither list gives null.
+	/// </summary>
+	private DailyBonusItem choose_item_for_day(int day_in_a_row)
+	{
+		int item_index = day_in_a_row - 1;
+
+		if (m_daily_bonus_items != null && item_index.within(0, m_daily_bonus_items.Length))
+		{
+			return m_daily_bonus_items[item_index];
+		}
+
+		if (m_secondary_repeating_items != null && m_secondary_repeating_items.Length > 0 && item_index >= m_daily_bonus_items.Length)
+		{
+			// otherwise, loop between the items outlined in the secondary column
+			return m_secondary_repeating_items[(item_index - m_daily_bonus_items.Length) % m_secondary_repeating_items.Length];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The item chosen by the last init, whether or not it has been given yet. Null when that day has
+	/// no bonus.
+	/// </summary>
 	public DailyBonusItem get_daily_bonus_item()
 	{
 		return m_rewarded_item;
 	}
 	
+	/// <summary>
+	/// Shows and grants the item chosen in init, at most once for each init. Any further call leaves
+	/// the screen, the named values and the save keys as they are.
+	/// </summary>
 	public void give_daily_bonus(bool machine_two_unlocked)
 	{
 		if (m_daily_bonus_screen_loader == null)
@@ -96,8 +125,12 @@
 			m_daily_bonus_screen_loader = ResourceLoader.get_loader_from_id(m_daily_bonus_screen_resource_id);
 		}
 
-		if (m_rewarded_item != null)
-		{
+		if (m_rewarded_item != null && !m_reward_given)
+		{
+			// Marked before anything is shown or saved, so a failure further down can never lead to
+			// the same reward being paid twice.
+			m_reward_given = true;
+
 			// The reward is published before the screen is loaded, so these values already hold it
 			// when the screen appears.
 			m_current_reward_type.set_value((int)m_rewarded_item.get_bonus_type());
